Starting a replay always presents the opponent with everything the recording holds about them: name, country, emblem, degree, honour and official mark. Someone who wants to stream or share a battle has no way to play it without showing who the other player is.

Let whoever starts a replay, by either way of starting one, supply a name to show for the opponent. The recorded name, country and official mark should then not appear, and the viewer's own emblem, degree and honour should stand in for the opponent's. Rank, battle points and the match itself stay as recorded. Replays started without such a name must look as they do now.

Both StartPlayReplay overloads take only a scene to return to and its parameter, plus the replay item in the first one. Neither says anything about how the opponent should be presented. The second overload ends in a bare new ReplayController(), so even if a caller had a preference, there is no path for it into the object that fills the players.

The presentation itself is decided in the opponent branch of SetupUserInfo. It copies opponent_name, opponent_emblem_id, opponent_degree_id, opponent_country_code, IsOpponentOfficialUser and opponent_ntHonour_id onto the Player unconditionally, along with the viewer id, battle point, rank and the chaos values. That is right for a normal viewing, but it means that a replay cannot be shown to an audience without also showing the other player's profile.

The smallest useful input is one string: the name to show. Null means nobody asked, so the recorded profile is copied. Any other value means the opponent is to be presented under that name, with the rest of the identifying profile withheld. A boolean would be a little more explicit, but it would force this class to choose the replacement text, and wording or localisation belongs to the screen that starts the replay. A boolean plus a string would allow combinations that mean nothing, such as a name supplied with hiding turned off.

It would be tempting to have the caller overwrite opponent_name and its neighbours in Data.ReplayBattleInfo before starting. I don't want that. The object is shared, and the second overload expects it to be filled already, so a masked value could survive into a second viewing of the same record or into another screen that reads it. Keeping the alias on the controller ties it to one playback, because each start constructs a new controller and the recorded data is left intact.

The substitution has to sit inside SetupUserInfo, not in the constructor after the players are filled. The summary on SetupReplayData states that the players are copied again from ReplayBattleInfo before the matching screen is prepared. A one-time mask applied in the constructor would be undone by that second copy, and the recorded name would probably show up on the matching screen. With the choice made where the copying happens, every pass gives the same answer. It also means _opponentAlias must be assigned at the top of the constructor, before anything fills a player.

Not every field is treated alike. The viewer id stays recorded because it is an identifier for the players and not decoration, and other code may compare it. Battle point and rank describe the strength of the match, which an audience reasonably wants to see, and they don't name anyone. ChaosId and IsChaosSkinOverride affect how the opposing side looks in battle, so they stay too. What goes is the name, country, official flag, emblem, degree and honour.

For the withheld values I need replacements that the screens can draw. The name is the alias, the country becomes an empty string, which ParseData already uses for a missing country, and IsOfficialUser becomes false. Emblem, degree and honour are ids, and I have no constant here for a neutral one; a zero might refer to nothing loadable. The owner's emblem_id, degree_id and ntHonour_id are already shown for the owner in the same replay, so borrowing them is safe. The two sides then carry matching decorations, which is a small visual cost but reveals nothing about the opponent.

Take a record whose opponent_name is "Rival", opponent_country_code is "JP", opponent_emblem_id is 300 and IsOpponentOfficialUser is true, while the owner's emblem_id is 100. Today StartPlayReplay(UIManager.ViewScene.MyPage) gives the opponent Name "Rival", Country "JP", Emblem 300 and IsOfficialUser true, and no argument can change that. Under the new code the same call leaves opponentAlias null and produces exactly those values. Passing null for the scene parameter and "Opponent" as the alias gives Name "Opponent", an empty Country, Emblem 100 and IsOfficialUser false, with the rank and battle point untouched.

An empty alias deserves a deliberate decision. I test against null and not with IsNullOrEmpty, so an empty string still hides the profile and simply shows no name. Falling back to the recorded name in that case would be the worse surprise: a caller whose text lookup came back empty would reveal precisely what it meant to hide.

Compatibility is easy to keep. The new parameter goes last and is optional on both overloads and on the public constructor, so existing source calls compile unchanged. The popup, chat log, replay dialog and QR code paths start replays through these methods without such an argument, and each of them gets the full recorded profile as before. The first overload has to forward the alias to the second, otherwise the option would silently vanish for callers holding a ReplayInfoItem.

The info handed to GameMgr needs no separate handling for these fields. As the comment in ParseData says, degree, emblem, honour, country and name come from the Player object, so they follow whatever SetupUserInfo chose. The viewer id there is still the recorded one, and I want the comment to say so in order that nobody takes the dictionary for fully anonymous. What still has to be checked is whether any battle screen reads opponent_name straight from Data.ReplayBattleInfo, or whether the play list carries names of its own; those would bypass the alias.

A test should fill ReplayBattleInfo with clearly different owner and opponent values, then look at the opponent with no alias, with a normal one and with an empty one. The first must equal the recorded profile field by field. The other two must show no recorded name, country, emblem, degree, honour or official flag, while viewer id, rank and battle point match the record. It should also confirm that the owner is never altered, that the result holds after the second fill, and that opponent_name in the shared data is unchanged, so a later start without an alias shows the real profile.

@@ -39,18 +39,27 @@
         private Matching _matching;
 
         /// <summary>
+        /// Name shown for the opponent in this playback. Null means the recorded profile is shown;
+        /// any other value, even an empty one, hides the recorded profile as well.
+        /// </summary>
+        private readonly string _opponentAlias;
+
+        /// <summary>
         /// Copies the result, two-pick flag, battle type and format from replayInfo into the shared
         /// replay state, then calls the second overload. The rest of ReplayBattleInfo must already
         /// hold this replay's data.
         /// </summary>
-        public static void StartPlayReplay(ReplayInfoItem replayInfo, UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null)
+        /// <param name="opponentAlias">
+        /// Name to show instead of the opponent's recorded profile, or null to show the profile.
+        /// </param>
+        public static void StartPlayReplay(ReplayInfoItem replayInfo, UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null, string opponentAlias = null)
         {
             Data.ReplayBattleInfo.is_win = replayInfo.is_win;
             Data.ReplayBattleInfo.is_two_pick = replayInfo.BattleParameter.IsTwoPick;
             Data.ReplayBattleInfo._battleType = (int)replayInfo.BattleParameter.BattleType;
             Data.CurrentFormat = replayInfo.BattleFormat;
 
-            StartPlayReplay(backScene, backSceneParam);
+            StartPlayReplay(backScene, backSceneParam, opponentAlias);
         }
 
         /// <summary>
@@ -58,14 +67,24 @@
         /// controller is not stored here; it stays reachable through the coroutines it starts on
         /// UIManager and later through NetworkReplayBattleMgr.ReplayController.
         /// </summary>
-        public static void StartPlayReplay(UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null)
+        /// <param name="opponentAlias">
+        /// Name to show instead of the opponent's recorded profile, or null to show the profile.
+        /// </param>
+        public static void StartPlayReplay(UIManager.ViewScene backScene, UIManager.ChangeViewSceneParam backSceneParam = null, string opponentAlias = null)
         {
             Data.ReplayBattleInfo.SetReplayEndBackScene(backScene, backSceneParam);
-            new ReplayController();
-        }
-
-        public ReplayController()
-        {
+            new ReplayController(opponentAlias);
+        }
+
+        /// <summary>
+        /// The alias belongs to this playback only; Data.ReplayBattleInfo keeps the recorded
+        /// opponent profile.
+        /// </summary>
+        public ReplayController(string opponentAlias = null)
+        {
+            // Stored first, because SetupUserInfo reads it below.
+            _opponentAlias = opponentAlias;
+
             GameMgr.GetIns().IsReplayBattle = true;
 
             int battleType = Data.ReplayBattleInfo._battleType;
@@ -120,7 +139,10 @@
 
         /// <summary>
         /// Copies the owner's or the opponent's profile from Data.ReplayBattleInfo according to
-        /// player.IsOwner. Only the opponent side sets IsChaosSkinOverride.
+        /// player.IsOwner. Only the opponent side sets IsChaosSkinOverride. When an alias was given,
+        /// the opponent gets it in place of the recorded name, and the country, official mark,
+        /// emblem, degree and honour are replaced too. Viewer id, rank and battle point are always
+        /// the recorded ones.
         /// </summary>
         void SetupUserInfo(RoomBattleWatchTaskBase.UserInfo reveive, Player player)
         {
@@ -140,23 +162,41 @@
             else
             {
                 player.ViewerId = Data.ReplayBattleInfo.opponent_viewer_id;
-                player.Name = Data.ReplayBattleInfo.opponent_name;
-                player.Emblem = Data.ReplayBattleInfo.opponent_emblem_id;
-                player.Degree = Data.ReplayBattleInfo.opponent_degree_id;
-                player.Country = Data.ReplayBattleInfo.opponent_country_code;
                 player.BattlePoint = Data.ReplayBattleInfo.opponent_battle_point;
                 player.Rank = Data.ReplayBattleInfo.opponent_rank;
-                player.IsOfficialUser = Data.ReplayBattleInfo.IsOpponentOfficialUser;
-                player.NtHonour = Data.ReplayBattleInfo.opponent_ntHonour_id;
                 player.ChaosId = Data.ReplayBattleInfo.OpponentChaosId;
                 player.IsChaosSkinOverride = Data.ReplayBattleInfo.IsChaosSkinOverride;
+
+                if (_opponentAlias == null)
+                {
+                    player.Name = Data.ReplayBattleInfo.opponent_name;
+                    player.Emblem = Data.ReplayBattleInfo.opponent_emblem_id;
+                    player.Degree = Data.ReplayBattleInfo.opponent_degree_id;
+                    player.Country = Data.ReplayBattleInfo.opponent_country_code;
+                    player.IsOfficialUser = Data.ReplayBattleInfo.IsOpponentOfficialUser;
+                    player.NtHonour = Data.ReplayBattleInfo.opponent_ntHonour_id;
+                }
+                else
+                {
+                    // ParseData also stores a missing country as an empty string.
+                    player.Name = _opponentAlias;
+                    player.Country = "";
+                    player.IsOfficialUser = false;
+
+                    // The owner's ids stand in here, because this replay shows them anyway and
+                    // they say nothing about the opponent.
+                    player.Emblem = Data.ReplayBattleInfo.emblem_id;
+                    player.Degree = Data.ReplayBattleInfo.degree_id;
+                    player.NtHonour = Data.ReplayBattleInfo.ntHonour_id;
+                }
             }
         }
 
         /// <summary>
         /// GameMgr receives turn order, player info and decks first. The players are then copied
         /// again from ReplayBattleInfo and the matching screen is prepared. Only after that does
-        /// the wait for the battle scene begin.
+        /// the wait for the battle scene begin. The second copy applies the opponent alias again,
+        /// so it does not bring the recorded profile back.
         /// </summary>
         private void SetupReplayData()
         {
@@ -311,7 +351,8 @@
             }
 
             // Rank, degree, emblem, honour, country and name come from the Player object, so
-            // SetupUserInfo must have run first.
+            // SetupUserInfo must have run first. An opponent alias therefore reaches GameMgr from
+            // here, while the opponent's viewerId above stays the recorded one.
             var rank = "rank";
             if (!ownInfo.ContainsKey(rank))
                 ownInfo.Add(rank, player.Rank);
